A coaster only decides what picture to show once, right after it is created. If the game later locks or unlocks it, or moves it to another token, the sprite keeps its old picture. A coaster that is unlocked after an unlock reward stays blank, and a re-used coaster keeps showing the previous token. It also briefly shows its real token while locked, until the first update swaps it out. A locked coaster should never show its token, and any later change to lock state or token should show up, now or as soon as the atlas is ready.

Right now the frame is chosen in two places. The first is `createCoaster`, which always sets `otThis.frameIndex` from `"token_"+_name` and then sets `imageLoaded = false`. The second is `Update`, which runs its loading branch only while `imageLoaded` is false and the container `isReady`. Once that branch succeeds, `imageLoaded` is true. Nothing in the class sets it back to false except another call to `createCoaster`. So `locked` and `tokenName` are read once, and changes to these public fields are ignored from then on.

Take a coaster with token "fire" and `locked` false. On the first ready `Update` it loads `token_fire` and marks itself loaded. If some screen then sets `locked = true`, the `!imageLoaded` test fails on every later frame, and the coaster keeps showing `token_fire`. Unlocking has the same problem in reverse: the coaster stays on `token_zEmpty`. Assigning a new `tokenName` to reuse the coaster for another player changes nothing on screen either.

The locked branch itself is also odd. It only applies `token_zEmpty` when the current frame differs from it. If the sprite already shows the empty frame, the condition is false and control falls into the `else if`, which loads the token's real frame on a coaster that should stay blank. The locked branch also does not check for -1. If `token_zEmpty` is not found, it assigns -1 to `frameIndex` and still marks the image as loaded. The token branch does check for -1 and waits.

There is a third, smaller issue. `createCoaster` always starts with the token's own frame, even when `locked` is already true. For a coaster that is created locked while the atlas is ready, the real token shows until the first `Update` replaces it.

My fix is to keep one rule for which frame is wanted and one routine that applies it. A small helper returns `"token_zEmpty"` when `locked` is true and `"token_"+tokenName` otherwise. The loader looks that name up. If the lookup gives -1 it reports failure, so `imageLoaded` stays false and the next frame tries again, which is what the existing comment promises. On success it sets `frameIndex` and records which lock state and token it is now showing. Because the choice depends only on `locked`, the current frame no longer matters, and the fall-through into the token branch goes away.

To catch later changes, I record `shownLocked` and `shownToken` whenever a frame is applied. At the top of `Update`, if the coaster counts as loaded but `locked` or `tokenName` no longer match what was shown, `imageLoaded` goes back to false, and the normal loading path runs again. I prefer this over making the fields into properties. Other code refers to the class by its field names, and probably assigns `locked` directly after building a coaster, so turning the fields into properties could break that code. Comparing against what was last shown keeps plain field writes working and costs two comparisons per frame.

I also add `setLocked` and `setToken`. These are for callers who want the change right away, such as an unlock effect that runs after this coaster's `Update` in the same frame. Each one sets the field and then tries to load at once when the container is ready. If the container is not ready, they set the field and clear `imageLoaded`, and if `otThis` has not been assigned yet because `createCoaster` has not run, they only set the field; either way `Update` picks it up later through its loading branch. The `otThis` check is needed here because these setters can run before `createCoaster`. It is not a general null-safety pass.

In `createCoaster` the initial frame now comes from the same helper, so a coaster created with `locked` true asks for `token_zEmpty` from the start. This depends on the `Update` rewrite. Under the old `Update`, a sprite that already showed the empty frame would have been switched to the real token by the `else if`. With one rule in both places, the two agree. `tokenName` is assigned just before that line, so for an unlocked coaster the lookup is exactly `"token_"+_name`, as it is today. I update the doc comment so it states that a locked coaster starts on the empty frame.

Edge cases follow from this design. Setting `tokenName` on a locked coaster still triggers a reload through the mismatch check, but the reload resolves to `token_zEmpty` again, so the picture does not change. This is harmless, and the token appears on unlock. If a token name has no frame in the atlas, the coaster keeps retrying every frame while the old picture stays on screen. That is the existing behaviour for missing tokens, now extended to a missing empty frame. The rotation code at the end of `Update` and `updatePos`, with its `newIcon` handling, do not change.

Worked through with the new code, the "fire" coaster behaves like this. On the first ready frame it loads `token_fire` and records `shownLocked` false and `shownToken` "fire". After `locked = true`, the next `Update` sees `true != false`, clears `imageLoaded`, resolves `token_zEmpty`, and shows it. After `tokenName = "ice"` on an unlocked coaster, it sees `"ice" != "fire"` and loads `token_ice`. A coaster created locked with a ready atlas shows `token_zEmpty` straight from `createCoaster`, and it stays on that frame instead of being switched back to its token.

A test should create a coaster, let it load, then toggle `locked` both through the field and through `setLocked`, and check the frame index against the container lookup for `token_zEmpty` and for the token each time. It should also check that a coaster created locked never has the token's frame index, and that a missing frame name leaves `imageLoaded` false rather than assigning -1.

@@ -23,13 +23,16 @@
 	public bool locked;
 	
 	private bool imageLoaded;
+	// What the sprite shows right now, so Update notices later changes to locked or tokenName.
+	private bool shownLocked;
+	private string shownToken;
 
 	void Start () {
 		
 	}
 	/// <summary>
 	/// Starts with imageLoaded false, so Update sets the frame again once the "atlasTokens"
-	/// container is ready.
+	/// container is ready. A coaster that is already locked starts on "token_zEmpty".
 	/// </summary>
 	public void createCoaster(Vector2 _pos, string _name, int _depth, Vector2 _size, GameObject _new, OTContainer tokenCont) {
 		
@@ -43,7 +46,7 @@
 		tokenName = _name;
 		otThis = gameObject.GetComponent<OTSprite>();
 		otThis.spriteContainer = OT.ContainerByName("atlasTokens");
-		otThis.frameIndex = otThis.spriteContainer.GetFrameIndex("token_"+_name);
+		otThis.frameIndex = otThis.spriteContainer.GetFrameIndex(currentFrameName());
 		otThis.size = _size;
 		otThis._position = _pos;
 		otThis.depth = -950;
@@ -86,18 +89,58 @@
 		new OTTween(otThis, 0.5f, OTEasing.Linear).Tween("size", startSize*sizeFactor);
 	}
 	
+	/// <summary>
+	/// Shows another token on this coaster. The frame changes at once if the "atlasTokens"
+	/// container is ready, otherwise Update picks it up when it is.
+	/// </summary>
+	public void setToken(string _name) {
+		tokenName = _name;
+		refreshImage();
+	}
+	
+	/// <summary>
+	/// Locks or unlocks the coaster. A locked coaster always shows "token_zEmpty".
+	/// </summary>
+	public void setLocked(bool _locked) {
+		locked = _locked;
+		refreshImage();
+	}
+	
+	private void refreshImage() {
+		// Before createCoaster there is no sprite yet; Update loads the right frame later.
+		if(otThis == null) return;
+		
+		imageLoaded = otThis.spriteContainer.isReady && loadImage();
+	}
+	
+	private string currentFrameName() {
+		if(locked) return "token_zEmpty";	//if the coaster is locked, we load "zEmpty" whichever happens
+		return "token_"+tokenName;
+	}
+	
+	// Returns false while the wanted frame is not in the container, so the caller tries again.
+	private bool loadImage() {
+		int index = otThis.spriteContainer.GetFrameIndex(currentFrameName());
+		if(index == -1) return false;
+		
+		otThis.frameIndex = index;
+		shownLocked = locked;
+		shownToken = tokenName;
+		return true;
+	}
+	
 	public void Update() {
+		
+		// locked and tokenName are public and may change at any time; a mismatch with what the
+		// sprite shows sends the coaster back to loading.
+		if(imageLoaded && (locked != shownLocked || tokenName != shownToken)) {
+			imageLoaded = false;
+		}
 		
 		// A lookup of -1 means no such frame, so imageLoaded stays false and the lookup runs again
 		// next frame.
 		if(!imageLoaded && otThis.spriteContainer.isReady) {
-			if(locked && otThis.frameIndex != otThis.spriteContainer.GetFrameIndex("token_zEmpty")) {	//if the coaster is locked, we load "zEmpty" whichever happens
-				otThis.frameIndex = otThis.spriteContainer.GetFrameIndex("token_zEmpty");
-				imageLoaded = true;
-			} else if(otThis.spriteContainer.GetFrameIndex("token_"+tokenName) != -1) {
-				otThis.frameIndex = otThis.spriteContainer.GetFrameIndex("token_"+tokenName);
-				imageLoaded = true;
-			}
+			imageLoaded = loadImage();
 			
 		}
 
